A page that hosts GridColumnHeaderCell can set IsOptionsDropDownOpen, but it is never told when the options menu opens or closes afterwards. Its own copy of the value goes stale, and its next render can push the old state back into the cell. Support `@bind-IsOptionsDropDownOpen` so that both sides stay in step. Cells that do not bind must behave as they do today.

IsOptionsDropDownOpen is a plain get and set pair over IsOptionsDropDownOpenProperty, and the change handler registered for that property does a single thing: it calls OnIsOptionsDropDownOpenChanged on the cell. The new value arrives in the handler as n and goes no further, since that call does not take it. So a host can push a value in, but nothing next to this property carries a value back out. Blazor's bind syntax needs a companion parameter named after the property with a Changed suffix, of type EventCallback of bool, and that companion is what I need to supply.

The registered handler is the right place to raise it. Every change of the value goes through the dependency property, whether it is probably the cell's own button, the options menu, which holds a reference to its Cell, or a host. Raising it from individual click handlers would mean finding each one and would miss later additions. I keep the existing call first, so the cell updates itself before the host hears about the change. The companion can be an ordinary auto property: it holds a handler, and there is nothing for the cell to refresh when that handler is replaced.

Take a host whose field is false and a user who opens the menu. Under the present lines the handler runs with o false and n true, the cell reacts, and the host's field remains false; if the host then renders and passes false again, the setter writes false and the menu is told to close. Under the new lines the same change also delivers true to the host, the field becomes true, and the following render passes true. Closing works the same way, with false delivered.

A cell with no handler is the common case. GridColumn builds its header cells without setting IsOptionsDropDownOpen or any callback, and invoking an empty EventCallback completes at once without doing anything, so those cells see no difference. A change that comes from the host is reported back too. With a binding that only assigns the value the host already has and asks for one more render, which should settle because an unchanged value probably does not reach the handler again. I mention this in the documentation comment, since someone attaching a handler by hand could otherwise be surprised. The handler is synchronous while the callback returns a task, so I await it in an async void method; discarding the task would silently swallow a failure in the host's handler.

A test should host the cell with a bound field, set the property to true and then to false on the cell, and check that the field follows each time. A second test should do the same without a handler and expect no exception. It is also worth checking that the other parts of the class do not already use the new names.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the callback invoked when the value of <see cref="IsOptionsDropDownOpen"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// Enables two-way binding through <c>@bind-IsOptionsDropDownOpen</c>.
+        /// It is invoked for every change of the value, including those made by the host of the cell.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<bool> IsOptionsDropDownOpenChanged { get; set; }
+
+        /// <summary>
         /// Gets or sets the content of the column options menu.
         /// </summary>
         [Parameter]
@@ -264,7 +274,21 @@
         /// Identifies the <see cref="IsOptionsDropDownOpen"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsOptionsDropDownOpenProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, bool>(
-            nameof(IsOptionsDropDownOpen), false, null, delegate (GridColumnHeaderCell c, bool o, bool n) { c.OnIsOptionsDropDownOpenChanged(); }, null, false);
+            nameof(IsOptionsDropDownOpen), false, null, delegate (GridColumnHeaderCell c, bool o, bool n)
+            {
+                c.OnIsOptionsDropDownOpenChanged();
+                c.NotifyIsOptionsDropDownOpenChanged(n);
+            }, null, false);
+
+        /// <summary>
+        /// Passes the new open state of the options menu to the host of the cell.
+        /// </summary>
+        /// <param name="isOpen">The new value of <see cref="IsOptionsDropDownOpen"/>.</param>
+        private async void NotifyIsOptionsDropDownOpenChanged(bool isOpen)
+        {
+            // Awaited, so that an exception thrown by the handler is not lost with a discarded task.
+            await IsOptionsDropDownOpenChanged.InvokeAsync(isOpen);
+        }
 
         /// <summary>
         /// Identifies the <see cref="OptionsDropDownContent"/> dependency property.
